NbDataStorage only accepts one record or one id per save or delete, and each call publishes its own DataUpdatedMessage. Storing or removing a group of records therefore makes every subscriber react once per item, and the group can end up split between the database and the in-memory store if the black box flag changes partway. Let callers of the class save or delete several items in one call, with one store used for the whole group and one message at the end. An empty group should publish nothing. Single saves and deletes must behave as they do today.

Today SaveData and DeleteData each handle exactly one item. Each reads IsBlackBoxEnabled from the switcher, changes the chosen store, and finishes with OnDataUpdated, which publishes a DataUpdatedMessage. That is right for a single reading, but the class has no notion of a group. Anyone with ten records to store has to loop, and the loop carries two side effects that the caller cannot switch off.

The first is the message count. Saving three records means three calls and three DataUpdatedMessage publications. A subscriber that reloads its data on the message probably does so three times, and the first two reloads show a half-finished group. The second is the choice of store. Because the flag is read inside every call, a flip between the second and third record sends two records to one store and the third to the other. The header comment already says that records written to one store are not returned through the other after a flip, so such a group cannot be read back whole.

I want two public batch methods, SaveDataBatch and DeleteDataBatch, that each count as one operation: one reading of the flag, one message. For that, the work on an item has to be separated from the reading of the flag and from the notification. I turn the bodies of the existing methods into private helpers, SaveToStore and DeleteFromStore, which take the store choice as a bool. The public single-item methods then read the flag, call the helper and publish, in the same order as before. With one record and the flag on, the database store is still called once, LastData is still written, and one message still goes out.

An alternative would be a way to suspend notifications while a caller loops over SaveData. I decide against it. It would need mutable state on an object that the app registers as a singleton, so one caller's suspension would silence everybody else's messages, and it would do nothing about the flag being read anew for each record. A batch call keeps all of its state in local variables.

Both batches share a private RunBatch method, since the loop, the flag reading and the notification rule are identical and only the action per item differs. It copies the incoming sequence into a list before touching a store. This matters most for deletes: a caller may well pass ids projected lazily from GetData, and deleting while that sequence is still being enumerated could break the enumeration. Copying first also means that a sequence which throws while being produced leaves both stores untouched.

Failure partway needs a decision. If a batch of five fails on the third record, two records are already in the store, and subscribers should hear about them. So the message is published from a finally block, guarded by a local that becomes true after the first item completes. The exception still reaches the caller. If the very first item fails, nothing is published, which matches a single SaveData, where an exception from the store skips the notification. I do not attempt a rollback, because nothing here offers a transaction across the two stores.

LastData is written by SaveToStore for each record, not once after the loop. That is one key-value write per record, the same cost as looping today, so I lose nothing. In return GetLastData gives the right answer after a partial failure: for the batch of five above it returns the second record. After a full batch it returns the final one. Deleting still leaves LastData alone, and the comment that says so stays with the code it describes.

An empty batch changes no store, so it publishes nothing. A delete of an id that does not exist is different: the single DeleteData publishes whenever the store call returns, without asking whether anything was removed, and the batch follows the same rule. I prefer that consistency to a second definition of what counts as an update.

The new methods live on the class only. The app registers NbDataStorage as INbDataStorage, and that interface stays as it is here, so code holding the interface would need to reach the concrete type until the contract is widened, which is probably the natural follow-up. Existing calls compile and behave as before. The header comment does need a sentence, because its claim that every save and delete publishes a message would otherwise mislead about groups.

Tests should use a fake switcher, fake stores and a messenger that counts publications. They should pin that three records give three store calls and one message, that an empty sequence gives none, and that a flag flipped during the batch does not move later items to the other store. One more should make the third save throw and check for a single message, the second record as last data, and the exception reaching the caller. Single-item tests should confirm one message per call.

@@ -3,7 +3,8 @@
  * in-memory store. The choice follows the switcher's IsBlackBoxEnabled flag at the moment of each
  * call, so records written while one store was active are not returned through the other after the
  * flag flips. Every save and delete publishes a DataUpdatedMessage through the messenger after the
- * store has been changed.
+ * store has been changed. A batch save or delete picks the store once for all of its items and
+ * publishes a single message at the end; an empty batch publishes none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,19 @@
 
         public void SaveData(NbData data)
         {
-            if (_dataStorageSwitcher.IsBlackBoxEnabled)
+            SaveToStore(data, _dataStorageSwitcher.IsBlackBoxEnabled);
+            OnDataUpdated();
+        }
+
+        // Saves the records in the given order, so the final one becomes the last data.
+        public void SaveDataBatch(IEnumerable<NbData> items)
+        {
+            RunBatch(items, SaveToStore);
+        }
+
+        private void SaveToStore(NbData data, bool useDatabase)
+        {
+            if (useDatabase)
             {
                 _nbDataDbStorage.SaveData(data);
             }
@@ -59,7 +72,6 @@
             // The latest saved record is also kept in key-value storage under LastData, whichever
             // store took it, so GetLastData does not depend on the flag.
             _keyValueStorage.SetField(this, LastDataKey, data);
-            OnDataUpdated();
         }
 
         private void OnDataUpdated()
@@ -69,7 +81,18 @@
 
         public void DeleteData(Guid id)
         {
-            if (_dataStorageSwitcher.IsBlackBoxEnabled)
+            DeleteFromStore(id, _dataStorageSwitcher.IsBlackBoxEnabled);
+            OnDataUpdated();
+        }
+
+        public void DeleteDataBatch(IEnumerable<Guid> ids)
+        {
+            RunBatch(ids, DeleteFromStore);
+        }
+
+        private void DeleteFromStore(Guid id, bool useDatabase)
+        {
+            if (useDatabase)
             {
                 _nbDataDbStorage.DeleteData(id);
             }
@@ -79,7 +102,31 @@
             }
             // Deleting does not touch the LastData entry, so GetLastData can still return a record
             // that was just deleted.
-            OnDataUpdated();
+        }
+
+        private void RunBatch<T>(IEnumerable<T> items, Action<T, bool> change)
+        {
+            // Copied first: the sequence may be read lazily from the store that is about to change.
+            var batch = new List<T>(items);
+            var useDatabase = _dataStorageSwitcher.IsBlackBoxEnabled;
+            var anyChanged = false;
+
+            try
+            {
+                foreach (var item in batch)
+                {
+                    change(item, useDatabase);
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                // Items handled before a failure stay changed, so subscribers are told about them.
+                if (anyChanged)
+                {
+                    OnDataUpdated();
+                }
+            }
         }
 
         public NbData GetLastData()
